Downloading an update does not check whether the cache drive has room for it. On a nearly full drive the installer streams until a write fails with a disk-full error. By then much of a large file has been fetched for nothing, and the message says nothing about the update's size. The manifest already announces the exact size, so the download should refuse to start when the drive plainly cannot hold it, with a message giving the bytes needed and the bytes available. Drives whose free space cannot be read should work as they do today.

Run makes a fresh folder under UpdateCache.Root and opens the request. It then copies the response into a FileStream in 64 KB chunks, checking on each chunk that the running total stays within release.Bytes. The manifest therefore tells us the exact size of the installer before the first byte arrives, but nothing compares it with the space left on the drive. If the drive fills partway through, output.Write throws an IOException from the file system. The catch block then removes the folder and rethrows. The user has waited for most of the transfer and sees a generic disk error rather than one about the update.

I want a check before the request is made. It should compare release.Bytes, plus a small headroom, with the free space on the drive that holds the new folder. It throws an IOException when that space is short. IOException is the right type because it is already what a failed download looks like here: the oversize check and the status-code check both throw it. The dialog probably shows these messages and treats them alike, and callers and tests already expect IOException for a download that cannot complete. The check sits inside the try, so the folder just created is removed by the existing catch. If Cancel ran in the meantime, the existing conversion to OperationCanceledException still applies.

Another option is to let the write fail and only rewrite its message in the catch block. That would still waste the transfer, which is the real cost. Preallocating the file with SetLength is tempting because it makes the file system reserve the space. But it changes the file's length before VerifyFile runs and could confuse the size and hash check, so I keep the stream as it is.

DriveInfo is in System.IO, which the file already imports. It only works for drive-letter roots. A cache under a UNC share, an empty root, or a drive that cannot be queried would make it throw ArgumentException, IOException (DriveNotFoundException is one) or UnauthorizedAccessException. In all of those cases the helper skips the check and leaves the download to behave exactly as now, including failing on the write if space runs out. The check is advisory and must never block an update that would have worked.

The headroom is a constant of 1 MB. It covers release.json, which is written after the installer, and some file-system overhead. I compare free - SpareBytes < bytes rather than adding to bytes, so a huge announced size cannot overflow. If free is below the headroom, the left side simply goes negative and the check fails, which is correct. Take release.Bytes of 80,000,000 with 50,000,000 bytes free. Today roughly 50 MB is fetched before the write throws. With the check, Run throws at once with "Not enough free disk space for the update: 80000000 bytes needed, 50000000 available" and no request is made. With 200,000,000 bytes free, 200,000,000 - 1,048,576 is well above 80,000,000 and the download proceeds unchanged. A borderline drive with 80,500,000 free now fails early. That is a deliberate trade for keeping room for release.json and file-system overhead.

The class summary and the doc comment on Run describe what the download guarantees. Both get a sentence about the early space check so the comments stay true. No public name changes. Run still returns the folder path, and the cancel path and the exception types callers see are the same. There is one new case: a low-space drive now reports an IOException before any progress callback, where before it reported one after several.

A test should pin down that a release announcing more bytes than any drive holds, say long.MaxValue / 2, makes Run throw IOException without calling the progress callback and without leaving a folder in the cache. The existing tests for a served release, a corrupt hash, an oversize body and a cancel should pass untouched, since their sizes are small.

@@ -7,20 +7,25 @@
     /// <summary>
     /// Downloads one signed release into a fresh cache folder and checks its size and hash. The
     /// signed manifest is kept beside it, so the folder can be checked again before installing.
+    /// A download that the cache drive plainly cannot hold is refused before any byte is fetched.
     /// </summary>
     internal sealed class UpdateDownload {
+        // Room kept free beyond the announced size, for release.json and file-system overhead.
+        private const long SpareBytes = 1L << 20;
         private readonly object gate = new object();
         private HttpWebRequest current;
         private bool cancelled;
 
         /// <summary>
         /// Runs on a worker thread and returns the prepared folder. On failure or cancel the folder
-        /// is removed; a cancel comes out as OperationCanceledException.
+        /// is removed; a cancel comes out as OperationCanceledException. Too little free space on
+        /// the cache drive comes out as IOException before the request is made.
         /// </summary>
         internal string Run(UpdateRelease release, Action<long> progressBytes) {
             string directory = Path.Combine(UpdateCache.Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             try {
+                EnsureSpace(directory, release.Bytes);
                 HttpWebRequest request = UpdateProtocol.Request(release.Url);
                 lock (gate) { if (cancelled) throw new OperationCanceledException(); current = request; }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
@@ -52,6 +57,23 @@
         }
 
         /// <summary>
+        /// Fails when the drive holding the folder cannot take the announced size plus a little
+        /// headroom. Drives whose free space cannot be read, such as network shares, are not
+        /// checked; there the write itself is left to fail as before.
+        /// </summary>
+        private static void EnsureSpace(string directory, long bytes) {
+            long free;
+            try {
+                string root = Path.GetPathRoot(Path.GetFullPath(directory));
+                if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal)) return;
+                free = new DriveInfo(root).AvailableFreeSpace;
+            } catch (ArgumentException) { return; }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            if (free - SpareBytes < bytes) throw new IOException("Not enough free disk space for the update: " + bytes + " bytes needed, " + free + " available");
+        }
+
+        /// <summary>
         /// Called from the UI thread while Run works: it aborts the request in flight.
         /// </summary>
         internal void Cancel() {
